When a target column is configured, the indicator compares numbers that do not belong together. In Average or Median mode the value is an average or a median, but the target is still the sum of every item's target, so the progress shown shrinks as the list grows. With a target column set, the overall target should follow the same aggregation mode as the value. Sum and Count modes, unrecognised modes, lists that yield no items and the fixed target setting should keep giving the numbers they give today.

The indicator receives two numbers in the end, the actual total and the target total, through PopulateIndicator. They only mean something side by side if they are the same kind of number. At present the actual total depends on the aggregation mode, while the target total taken from a target column does not, except in Count mode: in every other mode it is _indicatorPieItem.Sum over TotalCost.

That is correct for Sum, where a sum of values meets a sum of targets. It goes wrong for Average and Median. There the switch reduces ActualCost to one typical item, and nothing in either of those two cases touches _totalTargetCost, so a per-item figure is set against a whole-list figure.

A small example shows how far off this is. Take three items with values 80, 90 and 100, each with a target of 100, in Average mode. The present lines give an actual total of 90 and a target of 300. Every item is close to its own target, yet the pair reads as 30 percent. A fourth similar item would push the target to 400 while the average barely moves. With the target averaged too, the pair is 90 and 100, which is what someone choosing Average most likely expects.

Median has the same fault. With values 10, 20 and 90 and targets 20, 30 and 100, the present result is 20 against 150. Reducing both sides by the median gives 20 against 30. The two medians may come from different items, since each column is ordered on its own. I accept that: it is what a median of a column means, and picking the target of whichever item holds the median value would have no clear answer for an even number of items.

The smallest repair would be to overwrite _totalTargetCost inside the Average and Median cases. I don't like it, because each case would then hold two copies of its own rule plus a check for the target column, and the next mode someone adds could repeat today's omission. The rule for reducing a list of figures is really one thing applied to two properties. So I want one private method, AggregateFigures, that takes the items, a selector for the figure and the mode, and I call it once for TotalCost and once for ActualCost.

A selector suits this better than passing in a ready-made array of numbers. The call sites then read as the same operation with item.ActualCost or item.TotalCost, and the method can hand the selector straight to Average and Sum. Only Median needs an array, because the existing Median extension is called on a double array today, and Select followed by ToArray supplies exactly that. This also replaces the hand-filled array with its index counter and its test on a formatted number, which does nothing useful since a double always formats to some text.

The switch for the actual total then collapses. Sum, Average and Median share one body, and their three separate count checks become a single early return of 0 in the new method. That guard has to stay, because Average throws on an empty sequence. Today an empty list gives 0 for the actual total in all three modes, and the sum of no targets is 0 as well, so both sides remain 0 when no item is collected.

The default branch of the new method needs a deliberate choice. The target is computed before the switch runs and for every mode, including ones the switch does not recognise. Today such a mode leaves the actual total at 0 and the target at the plain sum. If the method returned 0 for an unknown mode, a misconfigured part would change from 0 against a sum to 0 against 0, and nobody is asking for that. So anything other than Average and Median gives the sum, and the switch still decides whether the actual total is computed at all.

Count needs no special treatment. It sets both sides itself, and with a target column its target is the number of all items passed in. The figure computed beforehand is a plain sum that Count then replaces, just as it does now. I state this in the comment beside the calculation, because otherwise a reader may wonder why Count is absent from the new method.

The fixed target stays outside this. When there is no target column, the other branch takes WebPartProperties.TargetValue, and a single configured number is already whatever the person setting it meant. Somebody who uses Average with a fixed target of 100 gets a comparison with 100 today and must continue to. Nothing about a fixed number can be averaged, so only the branch for the target column changes.

Items with gaps deserve thought, since averaging makes them matter more on the target side. An item with a value but an empty target reads as "0" and still joins the list. With values 40 and 60 and targets 50 and empty, the actual average is 50; the target is 50 today by sum and becomes 25 by average. That looks surprising, but Sum mode gives 100 against 50 for the same items, which is the same ratio. Leaving out the empty target would average the two sides over different sets of items and break that agreement, so I keep the item in and say so in the comment where the "0" is chosen.

The opposite gap is an item with a target and no value, which is added with an actual value of 0. Given one item with 40 of 50 and one with only a target of 50, the present Average result is 20 against 100, and the new one is 20 against 50. The comment there says such items count toward the target sum, the Average and the item count. That wording becomes too narrow, because the target is no longer always a sum and the Median is affected too, so it should say that both sides are reduced over the same items. The summary at the top of the file also needs to mention that a target column is reduced by the mode.

For callers the surface does not move. The application start-up creates LayoutRoot from its init parameters and makes it the root visual, and neither the constructor nor any public member changes. What people will notice is the displayed progress of parts that use Average or Median together with a target column. It will usually go up, simply because the target was inflated by the number of items. That shift is the purpose of the work, but it is worth telling anyone who has grown used to the old reading.

Tests should pin the pair handed to PopulateIndicator. For the three-item example I would check 90 and 100 in Average mode and 270 and 300 in Sum mode, and for the second example 20 and 30 in Median mode. An even number of items is worth a case too, though its expected value depends on how the Median extension treats the middle pair, which still has to be checked. Beyond those, a fixed target under Average, an empty list, an unrecognised mode and Count with a target column should each give exactly what they give now.

@@ -1,6 +1,7 @@
 /*
- * Loads list items for a web part, reduces one numeric column to a single value by the configured
- * aggregation mode, and hands that value and a target to the progress control for display. The
+ * Loads list items for a web part, reduces the value column and, when one is configured, the target
+ * column to a single number each by the configured aggregation mode, and hands both numbers to the
+ * progress control for display. Without a target column the target is the fixed TargetValue. The
  * constructor builds the border and the control, attaches two completion handlers and starts the
  * request. The first handler caches the returned XML in xData and computes from every Item; the
  * second closes the loading dialog. Later publisher events recompute from the cached XML, keeping
@@ -220,7 +221,9 @@
                         else
                             targets = WebPartProperties.TargetValue;
 
-                        // An empty target reads as "0", so this item's target is 0.
+                        // An empty target reads as "0", so this item's target is 0. It still takes
+                        // part in an Average or Median target, because its value takes part in the
+                        // actual figure as well.
                         string target = String.IsNullOrEmpty(targets) ? "0" : targets;
 
 
@@ -238,8 +241,9 @@
                     if (!String.IsNullOrEmpty(targetValueFieldName))
                     {
                         // Items without a value but with a target in the target column are still
-                        // added, with an actual value of 0. They therefore count toward the target
-                        // sum, the Average and the item count.
+                        // added, with an actual value of 0. They therefore count toward the target,
+                        // the Average, the Median and the item count, and both sides are reduced
+                        // over the same items.
                         if (!string.IsNullOrEmpty(costItem.Attribute(targetValueFieldName).Value.ToString()))
                         {
                             string targets;
@@ -269,9 +273,11 @@
 
             if (!String.IsNullOrEmpty(targetValueFieldName))
             {
-                // With a target column, the overall target is the sum of the per-item targets of
-                // the added items only; items skipped above add nothing.
-                _totalTargetCost = _indicatorPieItem.Sum(item => item.TotalCost);
+                // With a target column, the per-item targets are reduced by the same mode as the
+                // values, so an average is compared with an average. Only the added items take
+                // part; items skipped above add nothing. Count replaces this figure further down,
+                // and an unknown mode keeps the plain sum.
+                _totalTargetCost = AggregateFigures(_indicatorPieItem, item => item.TotalCost, WebPartProperties.AggregationMode);
             }
             else if (!String.IsNullOrEmpty(WebPartProperties.TargetValue))
             {
@@ -292,44 +298,12 @@
             switch (aggregate)
             {
                 case "Sum":
-                    if (_indicatorPieItem.Count > 0)
-                    {
-                        _totalActualCost = _indicatorPieItem.Sum(item => item.ActualCost);
-                    }
-                    else
-                        _totalActualCost = 0;
+                case "Average":
+                case "Median":
+                    // The target column, when there is one, has already been reduced by the same
+                    // method and mode; a fixed TargetValue is used as it stands.
+                    _totalActualCost = AggregateFigures(_indicatorPieItem, item => item.ActualCost, aggregate);
           
-                    break;
-                case "Average":
-                    // Average throws on an empty sequence, hence the count guard.
-                    if (_indicatorPieItem.Count > 0)
-                    {
-                        _totalActualCost = _indicatorPieItem.Average(item => item.ActualCost);
-                    }
-                    else
-                        _totalActualCost = 0;
-                    break;
-                case "Median":
-                    double[] values = new double[_indicatorPieItem.Count()];
-                    int index = 0;
-                    foreach (ProgressIndicatorItem item in _indicatorPieItem)
-                    {
-                        // A double always formats to a non-empty string, so each item is copied
-                        // and the array is filled to its full length.
-                        if (!String.IsNullOrEmpty(item.ActualCost.ToString()))
-                        {
-                            values[index] = item.ActualCost;
-                            index += 1;
-                        }
-                    }
-                    // An empty item list gives 0 instead of calling Median on an empty array.
-                    if (values.Length > 0)
-                    {
-                        _totalActualCost = values.Median();
-                    }
-                    else
-                        _totalActualCost = 0;
-
                     break;
                 // Count mode sets both sides. The target is the number of all items passed in when
                 // a target column is set, otherwise the fixed TargetValue as parsed above, rounded
@@ -372,6 +346,36 @@
             _progressIndicator.PopulateIndicator(_totalActualCost , _totalTargetCost);
 
         }
+
+        /// <summary>
+        /// Reduces one figure of the collected items to a single number. In the Sum, Average and
+        /// Median modes the values and the column targets both go through here, so the two sides
+        /// of the indicator follow the same rule.
+        /// </summary>
+        /// <param name="items">
+        /// Collected items; an empty list gives 0, because Average throws on an empty sequence
+        /// </param>
+        /// <param name="figure">
+        /// Picks the number to reduce from each item, either the actual value or the target
+        /// </param>
+        /// <param name="mode">
+        /// Configured aggregation mode; anything other than Average and Median gives the sum
+        /// </param>
+        private static double AggregateFigures(List<ProgressIndicatorItem> items, Func<ProgressIndicatorItem, double> figure, string mode)
+        {
+            if (items.Count == 0)
+                return 0;
+
+            switch (mode)
+            {
+                case "Average":
+                    return items.Average(figure);
+                case "Median":
+                    return items.Select(figure).ToArray().Median();
+                default:
+                    return items.Sum(figure);
+            }
+        }
         #endregion Private Methods
 
 
